Extracted tables carry raw cell text into the dataset. HTML cells usually hold line breaks, indentation and non-breaking spaces around the visible value, so values that look identical on the page compare unequal afterwards. Header handling in the conversion has the same weakness. Blank or whitespace-only header cells become column names, repeated headers such as two "Price" columns give duplicate names, and a missing first row fails the step. Cell and header text should have whitespace collapsed and trimmed. Header names should never be blank and always be distinct. Everything else should behave as today.

ExecuteStep finds a single table and hands it to ConvertTableToDataSet with firstIsHeader set to false. The conversion sizes the columns to the widest row and names them Column1, Column2 and so on. When firstIsHeader is set, it uses row 0's cell text instead wherever that text is non-null. It then copies every non-null row into a new dataset row, cell by cell. Each cell goes through Muffle, and each cell value is TextContent exactly as the browser returns it, or string.Empty when the cell is missing or its text is null.

That raw TextContent is the main weakness. In real markup a table cell is rarely just its value. Source indentation and line breaks between tags appear in the text, and padding often comes from &nbsp;. A cell that reads "12,50 €" on screen can arrive as a line break, several spaces, "12,50", a non-breaking space, "€" and trailing spaces. Anything downstream that compares, filters or converts these values then works on noise. The problem lies in this file: the conversion is where browser text becomes dataset data, so this is where the text should be cleaned.

The header path has three concrete problems in the present lines. First, the only test on a header cell is `TextContent != null`. A header cell that is empty or only whitespace passes that test, so the column gets an empty or whitespace name. Second, nothing stops two header cells with the same text from producing two columns with the same name. The dataset type probably either rejects that or makes the second column unreachable by name. Third, the conversion reads `table.Rows[0]` unconditionally into headerRow. Data rows are checked for null before use, but with firstIsHeader set a null row 0 would fail on `headerRow.Cells`. The conversion skips null rows when it copies data rows, so this case is simply inconsistent.

For the text cleaning I want one small helper that every value goes through, headers and cells alike. It walks the string once. Any character for which char.IsWhiteSpace is true starts a run, and that includes tabs, line breaks and the non-breaking space. A run becomes a single space, but only once something visible follows it. Leading and trailing whitespace therefore disappears without a separate trim. A null input returns string.Empty, which keeps today's rule that a null cell becomes an empty string. This needs a StringBuilder, so System.Text joins the imports.

I considered calling Trim on TextContent and stopping there. That removes the padding at the ends but leaves inner line breaks and runs of spaces in place. Multi-line cells such as an address or a "Unit<br>Price" header would still come out with embedded newlines and indentation. Collapsing inner runs is what makes the stored value match what a user reads on the page. A regular expression would also work. The hand-written loop avoids a regex per cell in a path that already runs per cell, and it makes the non-breaking-space behaviour obvious.

For headers, the cleaned text decides the name. If the header row is absent, or the cell position lies beyond that row's cells, or the cleaned text is empty, the column keeps its positional ColumnN name. Then every name, positional or taken from the header, goes through a uniqueness check against a set of names already used. The set compares with StringComparer.OrdinalIgnoreCase. Later activities probably look columns up by name, and two columns differing only in case would be confusing even if the dataset allowed them. A name that is taken gets "_2", then "_3" and so on, with the suffix always built from the original name, until a free one is found.

I run positional names through the same check on purpose. A header could literally read "Column2" in the first position while the second header cell is blank, and the second column would then default to "Column2" too. Checking only header-derived names would miss that collision. With the shared check the second column becomes "Column2_2". When firstIsHeader is false, the positional names Column1 to ColumnN are already distinct, so the check changes nothing there. The only call site passes false, so column naming for it is unchanged.

headerRow is now taken from row 0 only when firstIsHeader is set, and is otherwise null. A null headerRow, whether from that or from row 0 itself being null, just means every column takes its positional name. firstRow is still advanced when firstIsHeader is set, so a null row 0 is never read as data either. It would have been skipped by the existing null check anyway.

In the cell loop, the lambda passed to Muffle now reads TextContent once into a local, or takes null when idx is past the row's cell count. It stores the cleaned result. Today it reads TextContent twice for a present cell, once for the null test and once for the value. Reading once is needed so the helper sees a single value. I keep the idx copy of the loop variable and its reason, because the lambda still has to capture this cell's index. Whatever Muffle does with a failure, probably reporting it without aborting, it does exactly as before, since the throwing expressions, `tableRow.Cells[idx]` and the assignment, are the same ones.

Take a row whose cells are a line break and indentation around "Widget", then "  3 ", then nothing at all in a table whose widest row has three cells. Today the dataset row holds the untouched whitespace-laden "Widget" string, "  3 " and "". With the cleaning it holds "Widget", "3" and "". For headers with firstIsHeader set, take row 0 as "Price", "Price", a cell with only a non-breaking space, and " Unit", line break, "  Price ". Today the names would be "Price", "Price", a lone non-breaking space and the raw multi-line string. Now they are "Price", "Price_2", "Column3" and "Unit Price".

The abort checks stay where they are. The header loop never had one, and the per-cell check before each Muffle is untouched. The empty-table case still returns a dataset with no columns or rows, because all of this sits inside the `table.Rows.Count > 0` branch. The column count still comes from the widest row. Missing cells still yield string.Empty, so the shape of the result is unchanged and only the text inside it differs.

Two comments have to follow the behaviour. The summary on ConvertTableToDataSet currently says row 0 supplies names "wherever its cell text is non-null". It needs to describe the cleaning, the fallback to ColumnN for blank or missing header cells, the suffixing of taken names and the null header row. The file's opening description says cells are read "as text", and it should mention that the text is tidied. The comment in ExecuteStep about passing false naming columns Column1, Column2 and so on remains accurate, so it stays.

Tests should pin down several things. Whitespace runs, tabs, line breaks and non-breaking spaces collapse to single spaces. Leading and trailing whitespace vanishes. A whitespace-only cell and a null cell both become "". A missing trailing cell still becomes "". For headers, duplicates get "_2" and then "_3", and "A", "A_2", "A" gives "A", "A_2", "A_3". The comparison ignores case, so "Total" and "TOTAL" give "Total" and "TOTAL_2". A blank header falls back to ColumnN and takes a suffix when that name collides with an earlier header. With firstIsHeader false the names stay exactly Column1 to ColumnN.

@@ -3,8 +3,8 @@
  * optional DOM path, and copies it into a named dataset when it is a table. ExecuteStep gathers
  * only the criteria whose binder flags are on, rejects a search with none of them, narrows the
  * matches to one and hands the table to ConvertTableToDataSet. The conversion reads each row's
- * cells as text and checks IsTaskAborting inside its loops, so a long table can be stopped partway
- * through.
+ * cells as text, with whitespace runs collapsed to single spaces and the ends trimmed, and checks
+ * IsTaskAborting inside its loops, so a long table can be stopped partway through.
  */
 using BelveNex.Plugins.Dissection.Activities.BrowserSelenium;
 using BelveNex.Plugins.Dissection.Binders.BrowserSelenium;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BelveNex.Plugins.Dissection.Runtime.Activities.BrowserSelenium
 {
@@ -114,9 +115,15 @@
 
         /// <summary>
         /// Columns are sized to the widest row: for rows with 2, 4 and 3 cells, four columns are
-        /// made and shorter rows get empty strings in their missing cells. When firstIsHeader is
-        /// set, row 0 supplies the column names wherever its cell text is non-null and is skipped
-        /// as data. An empty table yields a dataset with no columns or rows.
+        /// made and shorter rows get empty strings in their missing cells. Cell text is cleaned
+        /// before it is stored: runs of whitespace, including line breaks and non-breaking spaces,
+        /// become one space and leading and trailing whitespace is dropped, so a cell holding only
+        /// whitespace becomes an empty string. When firstIsHeader is set, row 0 supplies the column
+        /// names, cleaned the same way, and is skipped as data. A header cell that is missing, null
+        /// or empty after cleaning, or a null row 0, leaves the ColumnN name for that position. A
+        /// name already taken, compared without regard to case, gets a suffix such as _2 or _3, so
+        /// headers "Price", "Price" become "Price" and "Price_2". An empty table yields a dataset
+        /// with no columns or rows.
         /// </summary>
         private DataSet ConvertTableToDataSet(IHtmlTable table, bool firstIsHeader)
         {
@@ -137,12 +144,19 @@
                         columnCount = row.Cells.Count;
                 }
                 int firstRow = 0;
-                IHtmlTableRow headerRow = table.Rows[0];
+                // Without a header row every column keeps its positional name.
+                IHtmlTableRow headerRow = firstIsHeader ? table.Rows[0] : null;
+                // Positional names go through the same check as header names, because a header
+                // may itself read "Column2" while a later blank header falls back to "Column2".
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int column = 0; column < columnCount; ++column)
                 {
-                    string name = "Column" + (column + 1).ToString();
-                    if (firstIsHeader && column < headerRow.Cells.Count && headerRow.Cells[column].TextContent != null)
-                        name = headerRow.Cells[column].TextContent;
+                    string name = null;
+                    if (headerRow != null && column < headerRow.Cells.Count)
+                        name = NormalizeCellText(headerRow.Cells[column].TextContent);
+                    if (string.IsNullOrEmpty(name))
+                        name = "Column" + (column + 1).ToString();
+                    name = MakeUniqueColumnName(name, usedNames);
                     dataSet.Columns.Add(name);
                 }
                 if (firstIsHeader)
@@ -162,7 +176,13 @@
                             // idx copies the loop variable so that the lambda passed to Muffle
                             // captures this cell's index.
                             int idx = cellIndex;
-                            Muffle(() => { dsRow.Cells[idx] = idx < tableRow.Cells.Count && tableRow.Cells[idx].TextContent != null ? tableRow.Cells[idx].TextContent : string.Empty; });
+                            Muffle(() =>
+                            {
+                                // The text is read once and cleaned; a missing cell or null text
+                                // becomes an empty string.
+                                string text = idx < tableRow.Cells.Count ? tableRow.Cells[idx].TextContent : null;
+                                dsRow.Cells[idx] = NormalizeCellText(text);
+                            });
                         }
                         dataSet.Rows.Add(dsRow);
                     }
@@ -170,5 +190,54 @@
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// Collapses every run of whitespace, including tabs, line breaks and non-breaking spaces,
+        /// into one space and drops whitespace at both ends. Null or whitespace-only text gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only written once visible text follows it, so leading and
+                    // trailing runs vanish.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns name itself when it is not yet in usedNames, otherwise name with the first free
+        /// suffix of _2, _3 and so on, and records the result in usedNames. usedNames decides how
+        /// names are compared.
+        /// </summary>
+        private static string MakeUniqueColumnName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = name + "_" + suffix.ToString();
+                ++suffix;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
